When a session's language is set from a name the platform does not accept as a culture name, the failure is swallowed. The translations switch to the invariant culture and nothing says why, even when the name plainly contains a usable language, as in "de-DE " with a trailing space.

A rejected name should lead to the closest language that can be read from it, with the invariant culture only as the last resort. Each time, a warning in the trace output should give the requested name and what is used instead. Accepted, null and empty names should behave as today, without a warning.

SetWantedCultureFromString hands the language name to CultureInfo.GetCultureInfo and catches CultureNotFoundException by taking CultureInfo.InvariantCulture. Two things get lost there. The rejected name is dropped, so whoever sees texts in the wrong language has no clue that a bad name is the cause. And the step from the name straight to the invariant culture is the longest possible one, although most malformed names still begin with a perfectly good language. Lookup then uses data.Culture or _wantedCulture for every text, so one bad name affects all texts of the session, or every lookup made without session data.

The callers I know of are in ResourcesManager. One passes a TwoLetterISOLanguageName with null data, which is normally well formed. The other passes languageToUse together with the session data, and that value probably comes from a setting or a stored session, so it is the likelier source of stray spaces or underscores. Neither call gets a result back or appears to expect an exception, so throwing from this method would be a harsh change: a report in a fallback language is better than no report. I therefore keep the method from throwing for a bad name and improve what it falls back to and what it says.

The order matters. The name is first tried exactly as given, so every name that works today resolves just as it does now. Only after a rejection do I trim it, turn underscores into hyphens and retry, then cut the last hyphenated part off until something is accepted or nothing is left. Normalising up front would be shorter, but an underscore can be meaningful in a culture name, as in the alternate sort order "de-DE_phoneb", and rewriting that before trying it would alter a name that is valid today. For a name that needs no normalising, the loop repeats the failed attempt once, which costs little on a path that should be rare.

Take "de-DE " with a trailing space. At present GetCultureInfo throws, the catch picks the invariant culture, and the German texts are not asked for at all. With the new code the first attempt fails the same way, the trimmed "de-DE" is accepted, and the warning reads: The language name 'de-DE ' is not a known culture name; translations use 'de-DE' instead. A name such as "de_DE.UTF-8" also ends in the invariant culture wherever the platform rejects it; now "de-DE.UTF-8" and "de-DE.UTF" are tried and fail on the dot, and "de" is accepted.

Null still becomes the empty string, which GetCultureInfo resolves to the invariant culture, so no warning appears for it; asking for no language is not an error. A name of only spaces is rejected, trims to nothing, skips the loop and ends in the invariant culture, this time with a warning. A leading hyphen cannot trap the loop, because cutting at position zero leaves an empty name. Since the invariant culture has an empty Name, the message spells it out in words instead of printing empty quotes.

For the report I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and leaves it to each application whether and where to listen. The message is passed as one finished string, so braces in a bad name are not taken for format items. Which well-formed but unknown names are rejected differs between platforms; those the platform accepts pass through as before, and I don't try to second-guess it.

Tests should pin down that "nb-NO", null and "" give the cultures they give today and write no warning. They should also check that "de-DE " gives "de-DE", that a name with no usable part, such as "!", gives the invariant culture, and that both warnings contain the requested name. The first of these is worth running with session data and with null data, since the two store the culture in different places. For rejected names I would stick to ones with a space or a punctuation mark, so the tests do not depend on the platform's list of cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace UnifiedTranslation
@@ -18,13 +19,42 @@
         private static CultureInfo _wantedCulture = CultureInfo.CurrentUICulture;
 
         /// <summary>Sets the culture of the session data (or, without session data, of all translations) from a language name such as "de" or "nb-NO".</summary>
+        /// <remarks>
+        /// A name that is not accepted as a culture name does not throw: the closest language that can be read from it
+        /// is used, or else the invariant culture, and a trace warning tells which. No name (null or empty) means
+        /// the invariant culture, without a warning.
+        /// </remarks>
         public static void SetWantedCultureFromString(SessionTranslationData data, string language)
         {
-            CultureInfo culture;
-            try { culture = CultureInfo.GetCultureInfo(language ?? ""); }
-            catch (CultureNotFoundException) { culture = CultureInfo.InvariantCulture; }
+            CultureInfo culture = CultureFromLanguage(language ?? "");
             if (data != null) data.Culture = culture;
             else _wantedCulture = culture;
+        }
+
+        /// <summary>The culture with the name or, with a trace warning, the closest one that can be read from it.</summary>
+        private static CultureInfo CultureFromLanguage(string language)
+        {
+            CultureInfo culture = CultureOrNull(language);
+            if (culture != null) return culture;
+
+            // "nb_NO " is tried as "nb-NO", then as "nb".
+            string name = language.Trim().Replace('_', '-');
+            while (culture == null && name.Length > 0)
+            {
+                culture = CultureOrNull(name);
+                name = name.Substring(0, Math.Max(0, name.LastIndexOf('-')));
+            }
+            if (culture == null) culture = CultureInfo.InvariantCulture;
+
+            string used = culture.Name.Length > 0 ? "'" + culture.Name + "'" : "the invariant culture";
+            Trace.TraceWarning("The language name '" + language + "' is not a known culture name; translations use " + used + " instead.");
+            return culture;
+        }
+
+        private static CultureInfo CultureOrNull(string name)
+        {
+            try { return CultureInfo.GetCultureInfo(name); }
+            catch (CultureNotFoundException) { return null; }
         }
 
         private static string Lookup(string key, SessionTranslationData data)
